The configuration page has a button for the quote font, and the chosen font is saved, but the live preview never shows it. Paragraph text is always drawn as one run in the standard (or selection) font, so quoted speech inside a verse looks like ordinary text. A user who changes the quote font sees no difference on the page and cannot judge the result before applying it. The preview should draw double-quoted passages inside paragraph text with the working-copy quote font, so every font the page offers can be checked.

Today `ShowPreview` builds one paragraph per `Text` element of the example file. For `ParagraphText`, and any type without its own case, it adds a single run: `el.Value + " "` styled with `StandardTextFont`, or `SelectedTextFont` when `selected` is true. Nothing in that method looks at `QuoteFont`. `ChangeFont_Click` has a `ButtonQuotedText` case that opens a dialog preset from `_tempDisplayConfiguration.QuoteFont` and writes the choice back, then redraws the preview. The redraw can never show that change, so the edit is invisible.

The class already has a static `_commentMatchingRegEx`. Its pattern matches a double-quoted string that may contain backslash-escaped characters, and nothing in the class uses it. It is the natural tool for finding quoted passages. I will use it rather than a hand-written scan for quote characters, because it already handles escaped quotes inside a passage.

The plan is to split paragraph text into runs. A small private helper walks the regex matches over the text. It adds the stretch before each match with the base font, adds the match itself with the quote font, and then adds the tail after the last match with the base font. All runs go through the existing `PrepareRun`, so null font parts keep inheriting from the document as they do now. The default case keeps its `selected` branch and passes either `SelectedTextFont` or `StandardTextFont` as the base font. Only the way the text becomes runs changes.

If `QuoteFont` is still null, for example because the user never confirmed the quote dialog, I fall back to the base font. Passing null to `PrepareRun` would give a run styled only by the document, so quotes would suddenly lose the standard font's family, colour and size. With the fallback, an unset quote font leaves the preview looking as it does today, only split into several runs. A quote font with only some parts set still behaves like every other font in this class: the unset parts come from the document, not from the surrounding paragraph text. I keep it that way for consistency with `PrepareRun`.

Here is one example. The text `He said "Peace" to them` becomes `He said "Peace" to them ` after the space is appended. Today that is one run in the standard font. With the helper it gives three runs: `He said ` in the standard font, `"Peace"` in the quote font, and ` to them ` in the standard font. The quote characters are part of the match, so they take the quote font too. For text with no quotes, or with one unbalanced quote such as `say "hello`, the regex finds no match. The whole string then becomes one run with the base font, exactly as now. Since the appended space means the text is never empty, the tail check always adds at least the trailing part when no match reaches the end.

Headings, the chapter header and footer, and info text stay single runs in their own fonts. The regex could find quotes there too, but quotes in titles are not what the quote font is meant for, and splitting them would change how those previews look today. The paragraph margin, padding and the order of blocks stay the same.

Besides the helper and the default case, two comments need updating. The summary of `ShowPreview` should say that quoted passages in paragraph text use the quote font. The comment above the default case should describe the split instead of a single run. I will also give the regex field a short comment, since it now has a reader. Nothing public changes. The constructor, the `DisplayConfiguration` property and the `DisplayConfigurationChanged` event work as before, so the book view component that creates the page and listens for changes is unaffected.

A test should check the following. Text with a quoted word yields three inlines, and the middle one carries the quote font's family and colour. Text without quotes yields one inline with the standard font. An escaped quote inside a passage, such as `"a \" b"`, stays one quoted run. With `QuoteFont` null, every run carries the standard font.

@@ -44,6 +44,10 @@
         /// </summary>
         private DisplayConfiguration _tempDisplayConfiguration;
 
+        /// <summary>
+        /// Matches a double-quoted passage, allowing backslash-escaped characters inside it; used
+        /// by the preview to draw quoted passages in paragraph text with the quote font.
+        /// </summary>
         private static System.Text.RegularExpressions.Regex _commentMatchingRegEx =
             new System.Text.RegularExpressions.Regex("\"[^\"\\\\]*(?:\\\\.[^\"\\\\]*)*\"", System.Text.RegularExpressions.RegexOptions.Compiled);
 
@@ -164,7 +168,8 @@
         /// <summary>
         /// Clears the preview and rebuilds it from BookViewExample.xml in the application root. It
         /// adds one paragraph per Text element under the root's Chapter element, styled by the
-        /// working-copy font that its type attribute selects. With no working copy it does nothing
+        /// working-copy font that its type attribute selects. Within paragraph text, double-quoted
+        /// passages are drawn with the working-copy quote font. With no working copy it does nothing
         /// at all; when the file is absent the preview is left empty.
         /// </summary>
         public void ShowPreview()
@@ -225,16 +230,17 @@
                         paragraph.Inlines.Add(PrepareRun(el.Value, _tempDisplayConfiguration.ParagraphTitleLevel2Font));
                         break;
                     // Paragraph text, and any other parsed type without its own case, uses the
-                    // standard font with a space appended to the text.
+                    // standard font with a space appended to the text; quoted passages inside it
+                    // are split into their own runs drawn with the quote font.
                     case Source.BookData.BookTextType.ParagraphText:
                     default:
                         if (selected)
                         {
-                            paragraph.Inlines.Add(PrepareRun(el.Value + " ", _tempDisplayConfiguration.SelectedTextFont));
+                            AddTextWithQuotes(paragraph, el.Value + " ", _tempDisplayConfiguration.SelectedTextFont);
                         }
                         else
                         {
-                            paragraph.Inlines.Add(PrepareRun(el.Value + " ", _tempDisplayConfiguration.StandardTextFont));
+                            AddTextWithQuotes(paragraph, el.Value + " ", _tempDisplayConfiguration.StandardTextFont);
                         }
                         break;
                 }
@@ -324,6 +330,32 @@
             }
             
             return run;
+        }
+
+        /// <summary>
+        /// Adds text to the paragraph as runs: each double-quoted passage, quotes included, uses the
+        /// working-copy quote font (or baseFont when no quote font is set) and the rest uses
+        /// baseFont. Text without a complete quoted passage gives a single run.
+        /// </summary>
+        private void AddTextWithQuotes(Paragraph paragraph, string text, ExFont baseFont)
+        {
+            ExFont quoteFont = _tempDisplayConfiguration.QuoteFont ?? baseFont;
+            int position = 0;
+
+            foreach (System.Text.RegularExpressions.Match match in _commentMatchingRegEx.Matches(text))
+            {
+                if (match.Index > position)
+                {
+                    paragraph.Inlines.Add(PrepareRun(text.Substring(position, match.Index - position), baseFont));
+                }
+                paragraph.Inlines.Add(PrepareRun(match.Value, quoteFont));
+                position = match.Index + match.Length;
+            }
+
+            if (position < text.Length)
+            {
+                paragraph.Inlines.Add(PrepareRun(text.Substring(position), baseFont));
+            }
         }
 
         private string MakeNumbering(int chapter, int verse, string separator)
